There is no way to ask how many workstations belong to a given production line. Passing a name to GetCount counts production line rows with that name instead. Per-line station counts are needed for reporting and for checking that Add linked stations correctly.

Today GetCount takes an optional name. Without a name it counts every row in tb_WorkStation. With a name it runs COUNT(*) on tb_ProductLine filtered by Name. That tells whether a line exists, but not how many stations hang off it. Add records the line membership as rows in tb_Productline_WorkStation, pairing Line_ID with Station_ID. Nothing reads those link rows back. Callers rely on GetCount(c, "L2") returning 1 for an existing line, so I cannot change what the named overload means.

So I want a separate public method that takes the line name. It should join tb_Productline_WorkStation to tb_ProductLine on Line_ID = Id, filter on tb_ProductLine.Name, and return COUNT(*). I considered adding a flag to GetCount, but a boolean that silently switches the counted table is easy to misread. A distinct method keeps the existing contract intact. The new method follows GetCount's shape: SqlHelper.Visit, one ExecuteScalar with the name as a parameter, 0 for a null scalar, and Convert.ToInt32 otherwise. The header comment also has to mention the new count, since it currently describes GetCount as the only query.

Edge cases. When Add is given a line name that matches nothing, the subquery stores a NULL Line_ID. The inner join drops that link, so such a station is not counted under any line. A null name compares as Name = NULL and yields 0. If two lines share a name, their stations are summed, which matches how Add resolves lines by name.

Example: after adding one station to line "L2", GetCount(c, "L2") gives 1, and the new count also gives 1. After adding a second station to "L2", GetCount(c, "L2") still gives 1 because only one line row exists, while the new count gives 2. A test should pin exactly that divergence. It should also check that a station added under an unknown line name leaves every per-line count at 0, while the unfiltered GetCount includes it.

@@ -1,7 +1,8 @@
 /*
  * Creates workstations attached to a named production line and counts rows. Add inserts the
  * station and its tb_Productline_WorkStation link on the caller's DbConn, and GetCount runs one
- * scalar COUNT.
+ * scalar COUNT. GetCountByLine counts the workstations linked to a named line through the
+ * link table.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +86,28 @@
                 return Convert.ToInt32(obj);
             });
         }
+
+        /// <summary>
+        /// Counts the workstations linked to the named production line through
+        /// tb_Productline_WorkStation. Links whose Line_ID is NULL are never counted.
+        /// </summary>
+        public int GetCountByLine(DbConn PubConn, string ProductLineName)
+        {
+            return SqlHelper.Visit<int>((ps) =>
+            {
+                string sql = @"
+					 SELECT COUNT(*) FROM tb_Productline_WorkStation
+					 INNER JOIN tb_ProductLine ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
+					 WHERE tb_ProductLine.Name = @ProductLineName;
+                    ";
+                List<ProcedureParameter> paras = new List<ProcedureParameter>() { new ProcedureParameter("@ProductLineName", ProductLineName) };
+                object obj = PubConn.ExecuteScalar(sql, paras);
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(obj);
+            });
+        }
     }
 }
